The city scene's neighbour capacity is fixed at 20, with matching numbers written separately for map pins, buildings and leaderboard rows. A host whose server sends a different number of neighbours cannot adjust it without changing the source. Let the host choose the capacity before registering scene parts, keeping 20 as the default and rejecting values below one.

The city map section registers three lists whose sizes depend on one fact, the largest number of neighbours the server sends. `NeighbourHospitalItems` and `NeighbourBuildings` are each given 20, and `leaderboardItems` is given 21, because the player has a row as well. These are separate literals, so the relation between them exists only in the comment. A host that needs another size has nothing to set, and someone who changes the source by hand can easily update the pins and forget the extra leaderboard row.

I want one public static property on `SceneParts`, `NeighbourSlots`, from which all three sizes follow. A parameter on `OnlineParts` is the other obvious route, but `host/SceneParts.cs` calls that method without arguments and `host/Program.cs` calls `SceneParts.Register()` the same way, so an argument would have to be threaded through both. A property that starts at 20 leaves those calls compiling and gives them the sizes they get today. The leaderboard size becomes `NeighbourSlots + 1`, so the row for the player no longer depends on anyone remembering it.

Suppose a server sends 30 neighbours. With the present lines the three `Holds` calls still receive 20, 20 and 21, so ten neighbours have no pin, building or row prepared. With the property set to 30 first, the calls receive 30, 30 and 31. If the host sets nothing, they receive 20, 20 and 21 as before. Zero or a negative number makes no sense as a capacity for this map, and how `SceneData.Holds` treats such a count still has to be checked. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, which puts the failure at the faulty assignment and leaves the previous value in place.

Timing matters: the value is read when `OnlineParts` runs, so an assignment after registration does not resize what has already been declared. The property's comment has to say so, and the city map comment must stop stating a fixed 20. A test should pin down the default of 20, the three sizes for a custom value including the additional leaderboard row, and the rejection of 0 with 1 still accepted. Because the property is static, such a test should restore 20 afterwards.

@@ -4,6 +4,21 @@
 
 public static partial class SceneParts
 {
+	static int neighbourSlots = 20;
+
+	// The most neighbours the city scene has room for. Set it before Register: the parts are sized
+	// when they are registered, and a later change does not resize them.
+	public static int NeighbourSlots
+	{
+		get { return neighbourSlots; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The city scene needs room for at least one neighbour.");
+			neighbourSlots = value;
+		}
+	}
+
 	static void OnlineParts()
 	{
 		// Leagues and leaderboards: each list's cell, the league group's zone rows.
@@ -18,11 +33,11 @@
 		SceneData.Holds(typeof(MultiplayerRankingsUIPanel), "LeagueControlButtons", null, 2);
 		SceneData.Wires<MultiplayerRankingsUIPanel>(panel => panel.GetComponent<UIElement>().OnInAnimationsStart.AddListener(panel.OnShow));
 
-		// The city map: a pin and a building for each neighbour the server sends (at most 20), and a
-		// local leaderboard row for each of them and the player.
-		SceneData.Holds(typeof(CityUIController), "NeighbourHospitalItems", typeof(CityPlayerDetailsPanel), 20);
-		SceneData.Holds(typeof(CityUIController), "NeighbourBuildings", null, 20);
-		SceneData.Holds(typeof(LocalLeaderboardPanel), "leaderboardItems", typeof(PlayerLeaderboardListItem), 21);
+		// The city map: a pin and a building for each neighbour the server sends (at most
+		// NeighbourSlots), and a local leaderboard row for each of them and the player.
+		SceneData.Holds(typeof(CityUIController), "NeighbourHospitalItems", typeof(CityPlayerDetailsPanel), NeighbourSlots);
+		SceneData.Holds(typeof(CityUIController), "NeighbourBuildings", null, NeighbourSlots);
+		SceneData.Holds(typeof(LocalLeaderboardPanel), "leaderboardItems", typeof(PlayerLeaderboardListItem), NeighbourSlots + 1);
 
 		// City events: the ranking rewards list's cell, a reward card for each kind of reward a gift
 		// shows (money, exp, diamonds, reputation, boxes), the reward opening panel refreshed on show.
